The league box countdown on the championship top screen is unreliable. A box that is waiting for its time moves to "waiting to open" only as a side effect of reading its wait time. Until something reads that value, the box state and the status-change check keep reporting the stale state. On top of that, in the NONE state the wait time is a meaningless and possibly large negative number, which the screen casts to int. The state and the change check should notice an expired deadline on their own. The wait time should never be negative and should be 0 whenever no countdown is running.

Today the league box info keeps its state in an auto-property, BoxState, with a private setter. The only code that ever moves it from WAIT_TIME to WAIT_OPEN sits inside the WaitTime getter. That getter computes NeedOpenSec minus the parent info's NowTime. If the state is WAIT_TIME and the difference is below zero, it records WAIT_TIME as the previous state, switches to WAIT_OPEN and returns 0. The deadline therefore exists only for code that happens to read WaitTime. Reading BoxState directly, or calling IsChangedStatus, never looks at the clock.

That creates an ordering trap for the screen. The screen reads BoxInfo.BoxState, compares it against WAIT_OPEN and WAIT_TIME, checks IsFinishedSetUp, and separately stores (int)BoxInfo.WaitTime. If the state or the change check is consulted before WaitTime in a given frame, which is probably the case at least some of the time, it sees a box that is still "waiting for time" after the countdown has run out. The screen then shows a WAIT_TIME layout with a zero timer until some later read of WaitTime happens to flip it. Take a box parsed as WAIT_TIME with NeedOpenSec 2000 and NowTime now at 2010. IsChangedStatus called first returns true while BoxState still answers WAIT_TIME. Only after WaitTime is read does the state become WAIT_OPEN.

The second problem is the NONE state. Only WAIT_OPEN is short-circuited to 0. The existing comment even admits that in NONE the difference "is returned as is and can be negative". A NONE box has no countdown, and its NeedOpenSec is probably 0 or unrelated. With NeedOpenSec 0 and NowTime 1950, WaitTime returns -1950. With real unix timestamps, the result is roughly minus the current time, and the screen casts it straight to int. There is also a smaller edge inside WAIT_TIME: the switch requires the difference to be strictly below zero. At exactly zero the getter returns 0 but leaves the state at WAIT_TIME.

I want the deadline check to live in one place that every reader goes through. I will add a small private step that does nothing unless there is a parent info and the state is WAIT_TIME. In that case, once NeedOpenSec minus NowTime is at most zero, it sets the state to WAIT_OPEN. The BoxState getter, IsChangedStatus and WaitTime all run this step before they answer. Whichever of them is read first, they then agree about the state. Using "at most zero" instead of "below zero" closes the edge where the timer shows 0 while the state still says WAIT_TIME.

For the getter to run that step, BoxState needs a backing field instead of an auto-property. The constructor has to write that field directly and must not go through the property. During parsing, the state is assigned inside the enum loop before NeedOpenSec is read. Going through a refreshing getter there would compare against a NeedOpenSec of 0, which would be wrong. The private setter can go away. Its only writers were the constructor and the WaitTime getter, both inside this class, and outside code only reads BoxState. The enum-matching loop itself keeps its behaviour: an unlisted value such as 5 still leaves the state at NONE.

The alternative the code suggests is to keep the transition in WaitTime and document that callers must read WaitTime first. That leaves the trap in place for every future caller, and it keeps a property getter whose side effect is the only source of truth for another property. The other obvious alternative is to re-derive the state from the clock on every read without storing it. That would break IsChangedStatus, which needs a stable stored state to compare against m_BeforeBoxState. Storing the state and refreshing it lazily keeps the "report each change once" contract intact.

WaitTime becomes simpler. It still returns 0 when no box was parsed, because m_topInfo is null. It then refreshes the state and returns 0 for anything other than WAIT_TIME, which now covers NONE as well as WAIT_OPEN. Otherwise it returns the difference, clamped at 0. NowTime is read once inside the refresh and once for the difference. If the deadline falls between those two reads, the clamp still yields 0 and the next read reports WAIT_OPEN, so the small gap does no harm. With NeedOpenSec 2000 and NowTime 1950 it still returns 50, as the existing comment states. With NeedOpenSec 0 in the NONE state it now returns 0 instead of -1950.

I also drop the write to m_BeforeBoxState that the old transition performed. While the state is WAIT_TIME, the stored previous state can only be NONE or WAIT_TIME. Previous values are always values the state once held, and the state only ever moves forward from WAIT_TIME. So after the switch to WAIT_OPEN, the next IsChangedStatus call returns true either way. Without that write, the field's own comment becomes strictly true: it is the state last reported through IsChangedStatus. IsChangedStatus reads BoxState once into a local, so the comparison and the stored value come from the same refreshed state.

Callers will notice exactly three differences. BoxState and IsChangedStatus report WAIT_OPEN as soon as the deadline is reached, without waiting for a WaitTime read. WaitTime is never negative and is 0 in the NONE state. At exactly the deadline, the state already counts as WAIT_OPEN. Everything else in the callers compiles and behaves as before. Among those, the WAIT_OPEN and WAIT_TIME comparisons, the IsFinishedSetUp flag, and the cast of WaitTime to int all keep working. CanDisplay, the counts and DevideFormat are untouched, and an early return in the constructor still leaves m_topInfo null, so both the refresh and WaitTime do nothing.

Several comments need mending so they stay true. The class summary should say that the move to WAIT_OPEN happens on whichever of BoxState, WaitTime or IsChangedStatus is read first. The WaitTime summary should state the non-negative result and the NONE case. The IsChangedStatus summary should mention that it checks the deadline first, and its WAIT_TIME example should hold only before the deadline. The inline comments about storing WAIT_TIME as the previous state and about negative NONE results go away with the code they described.

A test should pin down four things. A box parsed as WAIT_TIME whose NeedOpenSec is already behind NowTime must answer WAIT_OPEN from BoxState before WaitTime is ever read, and IsChangedStatus must return true once and then false. A NONE box must return 0 from WaitTime whatever NeedOpenSec holds. A WAIT_TIME box must count down and then flip exactly when NowTime reaches NeedOpenSec, not one tick later.

@@ -888,8 +888,8 @@
 
 	/// <summary>
 	/// Holds the league box state and the countdown to opening. It keeps a reference to the parent
-	/// info to read NowTime, and the state can move from WAIT_TIME to WAIT_OPEN when the countdown
-	/// runs out.
+	/// info to read NowTime, and the state moves from WAIT_TIME to WAIT_OPEN once the countdown
+	/// runs out, on whichever of BoxState, WaitTime or IsChangedStatus is read first.
 	/// </summary>
 	public class ChampionshipLeagueBoxInfo
 	{
@@ -904,12 +904,18 @@
 		/// after parsing reports any non-NONE state as changed.
 		/// </summary>
 		private ChampionshipTopInfo.ChampionshipLeagueBoxInfo.EBoxState m_BeforeBoxState;
+		/// <summary>
+		/// Backing value of BoxState. Parsing writes it directly so that the deadline check does
+		/// not run before NeedOpenSec is known.
+		/// </summary>
+		private ChampionshipTopInfo.ChampionshipLeagueBoxInfo.EBoxState m_BoxState;
 		private bool m_CanDisplay;
 		private bool m_isFinished;
 		private ChampionshipTopInfo m_topInfo;
     /// <summary>
-    /// Returns 0 when no box was parsed or the box is already waiting to open; otherwise it returns
-    /// the time left until NeedOpenSec. Reading it can change BoxState.
+    /// Returns the time left until NeedOpenSec while the box is in WAIT_TIME, never negative. It
+    /// returns 0 when no box was parsed, when the box is waiting to open, and in the NONE state,
+    /// which has no countdown. Reading it can change BoxState.
     /// </summary>
     public double WaitTime
     {
@@ -919,23 +925,16 @@
           {
              return 0.0;
           }
-          if (this.BoxState == ChampionshipTopInfo.ChampionshipLeagueBoxInfo.EBoxState.WAIT_OPEN)
+          // Moves WAIT_TIME to WAIT_OPEN first when the deadline has been reached.
+          this.UpdateBoxState();
+          if (this.m_BoxState != ChampionshipTopInfo.ChampionshipLeagueBoxInfo.EBoxState.WAIT_TIME)
           {
              return 0.0;
           }
           // NeedOpenSec is compared against NowTime as an absolute time. With NeedOpenSec 2000 and
           // NowTime 1950, the result is 50.
           double waitTime = this.NeedOpenSec - this.m_topInfo.NowTime;
-          // After the deadline passes, this switches from WAIT_TIME to WAIT_OPEN and returns 0. It
-          // stores WAIT_TIME as the previous state, so the next IsChangedStatus call returns true.
-          // In the NONE state the difference is returned as is and can be negative.
-          if (this.BoxState == ChampionshipTopInfo.ChampionshipLeagueBoxInfo.EBoxState.WAIT_TIME && waitTime < 0.0)
-          {
-             this.m_BeforeBoxState = this.BoxState;
-             this.BoxState = ChampionshipTopInfo.ChampionshipLeagueBoxInfo.EBoxState.WAIT_OPEN;
-             waitTime = 0.0;
-          }
-          return waitTime;
+          return (waitTime > 0.0) ? waitTime : 0.0;
        }
     }
 		public int AlreadyInNum
@@ -955,8 +954,11 @@
 		}
 		public ChampionshipTopInfo.ChampionshipLeagueBoxInfo.EBoxState BoxState
 		{
-			get;
-			private set;
+			get
+			{
+				this.UpdateBoxState();
+				return this.m_BoxState;
+			}
 		}
 		public int GetArtifactNum
 		{
@@ -999,17 +1001,39 @@
 			private set;
 		}
 		/// <summary>
-		/// Reports each state change once. If the parsed state is WAIT_TIME, the first call returns
-		/// true and syncs the stored state, and a second call returns false.
+		/// Reports each state change once. It checks the deadline first, so a countdown that ran out
+		/// is reported even when WaitTime has not been read. If the parsed state is WAIT_TIME and
+		/// the deadline is still ahead, the first call returns true and syncs the stored state, and
+		/// a second call returns false.
 		/// </summary>
 		public bool IsChangedStatus()
 		{
-			bool result = this.BoxState != this.m_BeforeBoxState;
+			ChampionshipTopInfo.ChampionshipLeagueBoxInfo.EBoxState boxState = this.BoxState;
+			bool result = boxState != this.m_BeforeBoxState;
 			if (result)
 			{
-				this.m_BeforeBoxState = this.BoxState;
+				this.m_BeforeBoxState = boxState;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Switches WAIT_TIME to WAIT_OPEN once NowTime reaches NeedOpenSec. Other states, and a
+		/// box without a parent info, are left as they are.
+		/// </summary>
+		private void UpdateBoxState()
+		{
+			if (this.m_topInfo == null)
+			{
+				return;
+			}
+			if (this.m_BoxState != ChampionshipTopInfo.ChampionshipLeagueBoxInfo.EBoxState.WAIT_TIME)
+			{
+				return;
+			}
+			if (this.NeedOpenSec - this.m_topInfo.NowTime <= 0.0)
+			{
+				this.m_BoxState = ChampionshipTopInfo.ChampionshipLeagueBoxInfo.EBoxState.WAIT_OPEN;
+			}
 		}
 		public ChampionshipLeagueBoxInfo(JSONObject json, ChampionshipTopInfo _topInfo)
 		{
@@ -1029,8 +1053,8 @@
 			this.m_topInfo = _topInfo;
 			this.m_isFinished = false;
 			int num = jSONObject.GetInt("state");
-			this.BoxState = ChampionshipTopInfo.ChampionshipLeagueBoxInfo.EBoxState.NONE;
-			this.m_BeforeBoxState = this.BoxState;
+			this.m_BoxState = ChampionshipTopInfo.ChampionshipLeagueBoxInfo.EBoxState.NONE;
+			this.m_BeforeBoxState = this.m_BoxState;
 			// Matches the integer against each enum member's value. Any unlisted value, such as 5,
 			// leaves the state at NONE.
 			ChampionshipTopInfo.ChampionshipLeagueBoxInfo.EBoxState[] array = (ChampionshipTopInfo.ChampionshipLeagueBoxInfo.EBoxState[])System.Enum.GetValues(typeof(ChampionshipTopInfo.ChampionshipLeagueBoxInfo.EBoxState));
@@ -1039,7 +1063,7 @@
 				ChampionshipTopInfo.ChampionshipLeagueBoxInfo.EBoxState eBoxState = array[i];
 				if ((int)eBoxState == num)
 				{
-					this.BoxState = eBoxState;
+					this.m_BoxState = eBoxState;
 				}
 			}
 			this.AlreadyInNum = jSONObject.GetInt("alreadyNum");
